On the carpool location page, when several locations can be chosen, closing the search throws away the choices made so far. The list is fetched again and only the locations selected on arrival come back highlighted. Clearing the search text also shows the full list without its highlights, so chosen rows look unchosen. Users can then save a set they did not intend. Choices should survive both actions. Closing the search should not contact the service when the locations are already loaded, or while a load is still running. Single-choice behaviour should stay as it is.

The trouble sits in the multi-mode half of `ReturnAction`. When the search is closed it queues `LocationsForMultiple`, which calls `GetCarpoolLocations` again, empties `UserLocations` and `MultipleLocationList`, and lets the selection grow back from `SavedLocationsSet`. That set holds what the page received on arrival, not what the user has done since. The comment beside the clear even states the consequence: with saved IDs {2}, a tap on 4 followed by a reload leaves only 2 selected. The opposite case is just as bad, because a saved location the user has deselected comes back as selected.

The second path is a blank query in `SearchAction`. By its own summary it puts back the master items themselves, the raw entries kept from the response. In multi mode the highlight lives on separate objects held in `MultipleLocationList`, so the raw entries know nothing about it. A chosen row therefore appears unchosen, and a tap on it would probably add a second object with the same ID instead of deselecting the first. Clearing the search text is an ordinary way back to the full list, so repairing only `ReturnAction` would leave the same loss one step away.

Everything needed to show the right list is already in memory. `MasterLocationsList` has all fetched locations and `MultipleLocationList` has the current choices. I want one method, `ShowAllForMultiple`, that walks the master list, puts in the chosen object wherever its ID matches, and creates a plain copy otherwise. Both paths then call it. Reusing the chosen object matters more than copying its colours, because the tap handling probably removes a deselected item by reference, and a lookalike would never be found in the list.

I considered keeping the fetch and writing the current choices into `SavedLocationsSet` first. That would preserve the selection, but it still costs a request each time the search is closed, and an offline user would probably lose the visible list to an alert. That list also arrives as a navigation parameter, so changing it in place could alter something the previous page still holds. Simply dropping the `MultipleLocationList.Clear()` is no better, since the fetch would then append new copies of the saved items to a list that already contains them.

Take saved IDs {2} and fetched locations 2, 4 and 6. The user taps 4 and closes the search. Under the present lines the reload empties the selection and rebuilds it from {2}, so 4 is plain and a save hands back only 2. Under the new lines the master list has three entries, so `ShowAllForMultiple` runs: 2 and 4 come from `MultipleLocationList` with their highlight, 6 becomes a white copy with black text, and the selection stays at 2 and 4.

With the same data, let the user deselect 2 and then clear the query to spaces. Today the trimmed text is empty and the raw entries for 2, 4 and 6 are shown, so 4 looks unchosen although it is still in the selection. With the new condition the multi-mode case is caught first: 4 is shown as the chosen object, while 2 and 6 are plain copies. In single mode the first test fails because `_isSingleLocation` is true, and the blank query goes on to the same branch as before.

The reload in `ReturnAction` has one use I want to keep: it acts as a retry when the first load brought nothing. So the local rebuild applies only when `MasterLocationsList` has at least one entry, and the null-conditional check sends a missing list down the fetch path as well. That fetch starts only when `IsBusy` is false. Otherwise, closing the search during a slow first load could start a second request whose late answer resets choices made on the list from the first. The running load should fill the page anyway.

There is a visible consequence: closing the search no longer refreshes the locations from the service. I think that is right, since nobody closes a search to ask for new data, and opening the page still loads it. If the service ever returned the same ID twice and it was chosen, the rebuilt list would show one object in two rows. I leave that alone, because a rule for repeated IDs in multi mode is a separate question.

Several comments describe the old behaviour and have to follow. The summaries of `MasterLocationsList`, `ReturnAction` and `SearchAction`, and the example beside the clear, would all be wrong otherwise. `ReturnAction` stays public with the same signature, so the page, whose code-behind casts its binding context to this view model, has nothing to adapt to.

Tests should load 2, 4 and 6 with 2 saved, tap 4, run `ReturnCommand`, and check that 2 and 4 are highlighted, that the service was called once, and that saving returns exactly those two. A second case should deselect 2 and run a blank search. A third should return an empty first response and confirm that closing the search still asks the service again.

@@ -41,8 +41,9 @@
         /// </summary>
         CarpoolLocations ProxyLocation;
         /// <summary>
-        /// The unfiltered result of the last fetch. SearchAction and the single-mode branch of
-        /// ReturnAction rebuild UserLocations from it without calling the service again.
+        /// The unfiltered result of the last fetch. SearchAction and ReturnAction rebuild
+        /// UserLocations from it without calling the service again. Only a multi-mode
+        /// ReturnAction that finds it empty starts a new fetch.
         /// </summary>
         List<CarpoolLocations> MasterLocationsList;
         private bool _SearchResultsFound;
@@ -259,9 +260,9 @@
                     IsBusy = true;
                     CarpoolLocationsModel Response = await _parkAndRideServices.GetCarpoolLocations();
                     UserLocations.Clear();
-                    // Clearing rebuilds the selection purely from SavedLocationsSet, which
-                    // discards taps made since navigation. Example: saved IDs {2}, the user taps
-                    // 4, then ReturnAction reloads, and only 2 is selected again.
+                    // Clearing rebuilds the selection purely from SavedLocationsSet. ReturnAction
+                    // therefore comes here only while no locations are loaded, so that it never
+                    // discards choices made on a loaded list.
                     MultipleLocationList.Clear();
                     MasterLocationsList = Response.Data;
                     SearchResultsFound = MasterLocationsList.Count <= 0;
@@ -441,8 +442,9 @@
 
         #region Methods
         /// <summary>
-        /// Closes the search UI and restores the full list. Single mode rebuilds it locally from
-        /// MasterLocationsList, while multi mode fetches it again.
+        /// Closes the search UI and restores the full list from MasterLocationsList, keeping the
+        /// user's current choice in both modes. Multi mode fetches only when nothing has been
+        /// loaded and no other work is running.
         /// </summary>
         public void ReturnAction()
         {
@@ -497,10 +499,14 @@
                     }
 
                 }
-                else
-                {
-                    // Refetching recreates the selection from SavedLocationsSet rather than from
-                    // the current MultipleLocationList.
+                else if (MasterLocationsList?.Count > 0)
+                {
+                    ShowAllForMultiple();
+                }
+                else if (!IsBusy)
+                {
+                    // There is no loaded list to restore, so closing the search retries the fetch.
+                    // A load that is still running fills the page by itself.
                     Device.BeginInvokeOnMainThread(async () => {
                         await LocationsForMultiple();
                     });
@@ -512,16 +518,43 @@
             }
         }
         /// <summary>
+        /// Shows every fetched location in multi mode. Chosen items reuse their instance from
+        /// MultipleLocationList, which keeps the highlight and lets a later tap remove them by
+        /// reference. All other items are plain copies.
+        /// </summary>
+        private void ShowAllForMultiple()
+        {
+            UserLocations.Clear();
+            foreach (var item in MasterLocationsList)
+            {
+                UserLocations.Add(MultipleLocationList.FirstOrDefault(x => x.ID == item.ID) ?? new CarpoolLocations
+                {
+                    ID = item.ID,
+                    Latitude = item.Latitude,
+                    Longitude = item.Longitude,
+                    LocationName = item.LocationName,
+                    FrameColor = "#FFFFFF",
+                    TextColor = "Black",
+                    IsSelected = false
+                });
+            }
+        }
+        /// <summary>
         /// Filters MasterLocationsList by a case-insensitive substring match on LocationName, and
         /// requires SearchedText to be non-null. A blank or whitespace-only query puts back the
-        /// master items themselves. Example: the query "AB" matches "Lab" because both sides are
-        /// lower-cased first.
+        /// master items themselves in single mode, and the full list with its chosen items in
+        /// multi mode. Example: the query "AB" matches "Lab" because both sides are lower-cased
+        /// first.
         /// </summary>
         void SearchAction()
         {
             try
             {
-                if (SearchedText.Trim() == string.Empty)
+                if (!_isSingleLocation && SearchedText.Trim() == string.Empty)
+                {
+                    ShowAllForMultiple();
+                }
+                else if (SearchedText.Trim() == string.Empty)
                 {
                     UserLocations.Clear();
                     foreach (var masterList in MasterLocationsList)
